Publication dates that end in one of the North American zone names from RFC 822, such as "Fri, 10 Jan 2003 04:00:00 EST", or in "UT", are not recognised as dates. The field ends up holding the raw string, while the same moment written with GMT or a numeric offset becomes a DateTime. Entries from such feeds therefore cannot be sorted or compared by date. These values should become a DateTime for the right moment, treated like any date with an offset. Dates that are still unreadable should keep their text exactly as the feed sent it.

ParseDateTimeValue hands the feed's text to DateTime.TryParse, first with the current culture, then with en-US and de-DE, then with every specific culture the framework knows. If none accepts it, the raw string goes into the field. That is a generous search over languages, but it varies only the culture, and the culture is not what is wrong with a value like "Fri, 10 Jan 2003 04:00:00 EST".

The cause is the last word. DateTime.TryParse understands GMT, Z and numeric offsets, but it has no table of zone abbreviations, so EST or PDT is just an unknown word to it. RFC 822, whose date format RSS uses, explicitly permits UT and the North American names EST, EDT, CST, CDT, MST, MDT, PST and PDT. A feed using them is well formed, yet we treat its dates as unreadable, and only after walking through the whole culture list.

The standard gives each of these names one fixed offset, so a small table is enough and no time zone database is needed. I do not want TimeZoneInfo here: its identifiers describe regions with daylight rules, whereas EST in a feed date means five hours behind UTC whatever the season. The table compares names without regard to case, because a feed that writes "est" means the same thing.

I prefer to translate the name into an offset once, before the first attempt, and give the translated text to all the existing attempts. The alternative is a separate attempt after the culture loop, but that keeps the full sweep for every such date and adds yet another branch that stores a DateTime. Translating first also keeps the order of cultures as it is, and a value without a known zone name passes through untouched, so it meets the same parse calls with the same text.

Take the example above. Today all the attempts reject "Fri, 10 Jan 2003 04:00:00 EST" and the field holds that string. With the translation the text becomes "Fri, 10 Jan 2003 04:00:00 -05:00", which en-US accepts if the current culture has not already done so. The moment is 09:00 UTC on 10 January. Since the calls use DateTimeStyles.None, the result is converted to the machine's local time, exactly as happens for a feed that writes the numeric offset itself; on a machine running in UTC the field reads 09:00.

The translation must not make a wrong date out of text that merely ends in one of these names. A value such as "10 Jan 2003 EST" has no time, and appending "-05:00" to a bare date could let the parser take the offset for a clock time. So I only translate when the word directly before the zone name contains a colon. That value then goes to the parser unchanged and, as today, is probably kept as a string. The rule also leaves "4:00 PM EST" alone; RFC 822 uses a 24-hour clock, so I accept that limit rather than guess at looser forms.

Whitespace needs a little care. Element text may end with a line break, so I trim the end before looking for the last word. A value that is empty, or that consists only of "EST", must not throw: the first finds no table entry, the second has nothing before the name and so no colon, and both come back as they were. I leave the single-letter military zones out on purpose, because their signs were specified the wrong way round in RFC 822 and nobody can tell which reading a feed intends.

The fallback has to keep using the original value and not the translated one. If a feed sends "Foo, 99 Jan 2003 04:00:00 EST", no culture can read it, and the field should show what the feed sent rather than an offset it never contained. That means two variables in the method, one for parsing and one for storage, and the closing comment should say which is stored. The header comment also deserves a mention of zone names, since it describes the conversion.

AtomParser, RDFParser and RssParser all derive from this class, and their overrides deal with choosing entries and with field names and values. The date conversion is private and keeps its signature, so they compile as before. The visible difference for callers is that a field which used to hold a string for these dates now holds a DateTime. Callers already have to cope with both types, because the method's own comment says so, but code that casts such a field to string for one particular feed would still have to be checked.

A test should parse an entry with the EST date and compare the result's universal time with 09:00 on 10 January 2003, so that it does not depend on the machine's zone. I would add one case with a PDT summer date, one in lower case and one with UT. A date without a time and an unreadable date with a zone name should pin down the other side: the latter must come back as the identical string. A GMT date belongs there too, to show that the existing path still gives the same moment.

@@ -1,7 +1,8 @@
 /*
  * Turns a feed XML document into RssItem rows. A subclass picks the entry elements, and each child
  * element of an entry becomes a named field, with repeated names comma-joined and date fields
- * converted to DateTime where possible. Column names get ordinals in the order they are first
+ * converted to DateTime where possible, including dates that end in an RFC 822 zone name such as
+ * EST. Column names get ordinals in the order they are first
  * seen. These indexes belong to the parser instance and keep growing across every document it
  * parses.
  */
@@ -18,6 +19,22 @@
     {
         private readonly Dictionary<string, int> _columnByNames = new Dictionary<string, int>();
         private readonly Dictionary<int, string> _columnByOrdinals = new Dictionary<int, string>();
+
+        // Zone names that RFC 822 allows in a date but DateTime.TryParse does not know. GMT and Z
+        // are missing here because TryParse reads them itself.
+        private static readonly Dictionary<string, string> _zoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", "+00:00" },
+                { "EST", "-05:00" },
+                { "EDT", "-04:00" },
+                { "CST", "-06:00" },
+                { "CDT", "-05:00" },
+                { "MST", "-07:00" },
+                { "MDT", "-06:00" },
+                { "PST", "-08:00" },
+                { "PDT", "-07:00" }
+            };
 
         public IList<RssItem> ParseFeedDocument(XDocument document, string feedSource)
         {
@@ -112,19 +129,21 @@
         private void ParseDateTimeValue(RssItem rssItem, string fieldName, string fieldValue)
         {
             DateTime dt;
+            // No culture knows zone names like EST, so they become numeric offsets beforehand.
+            string dateText = ReplaceZoneName(fieldValue);
             // The current culture is tried first, then en-US and de-DE, then every specific
             // culture in turn; the first culture that parses the value decides the result.
-            if (DateTime.TryParse(fieldValue, out dt))
+            if (DateTime.TryParse(dateText, out dt))
             {
                 rssItem.Fields[fieldName] = dt;
                 return;
             }
-            if (DateTime.TryParse(fieldValue, new CultureInfo("en-US"), DateTimeStyles.None, out dt))
+            if (DateTime.TryParse(dateText, new CultureInfo("en-US"), DateTimeStyles.None, out dt))
             {
                 rssItem.Fields[fieldName] = dt;
                 return;
             }
-            if (DateTime.TryParse(fieldValue, new CultureInfo("de-DE"), DateTimeStyles.None, out dt))
+            if (DateTime.TryParse(dateText, new CultureInfo("de-DE"), DateTimeStyles.None, out dt))
             {
                 rssItem.Fields[fieldName] = dt;
                 return;
@@ -132,15 +151,34 @@
             var cultureInfoArray = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
             foreach (CultureInfo ci in cultureInfoArray)
             {
-                if (DateTime.TryParse(fieldValue, ci, DateTimeStyles.None, out dt))
+                if (DateTime.TryParse(dateText, ci, DateTimeStyles.None, out dt))
                 {
                     rssItem.Fields[fieldName] = dt;
                     return;
                 }
             }
-            // If no culture parses the value, the raw string is stored, so the field can hold
-            // either a DateTime or a string.
+            // If no culture parses the value, the raw string is stored with its zone name intact,
+            // so the field can hold either a DateTime or a string.
             rssItem.Fields[fieldName] = fieldValue;
+        }
+
+        // "Fri, 10 Jan 2003 04:00:00 EST" gives "Fri, 10 Jan 2003 04:00:00 -05:00". Any value
+        // that does not end in a time and a known zone name is returned unchanged.
+        private static string ReplaceZoneName(string value)
+        {
+            string trimmed = value.TrimEnd();
+            int zoneStart = trimmed.LastIndexOf(' ') + 1;
+            string offset;
+            if (!_zoneOffsets.TryGetValue(trimmed.Substring(zoneStart), out offset))
+                return value;
+
+            // Without a time before it, the offset could be mistaken for the time of day.
+            string dateAndTime = trimmed.Substring(0, zoneStart).TrimEnd();
+            int timeStart = dateAndTime.LastIndexOf(' ') + 1;
+            if (dateAndTime.IndexOf(':', timeStart) < 0)
+                return value;
+
+            return dateAndTime + " " + offset;
         }
 
 
